The automatic start of the local SQL Server service only works for a few spellings of this machine in the connection string. Common ones such as (local), 127.0.0.1, ::1 or tcp:localhost pass for remote servers. They should count as local too, so the service is started for them as well.

IsLocalMachineName accepts only ".", "localhost" and Environment.MachineName, and its own comment says that any other spelling is treated as remote. SQL Server connection strings have more everyday ways to say "this computer": "(local)", the loopback addresses, and a protocol prefix in front of the server name. With "(local)" all three comparisons fail today and the method returns false. With "tcp:.\SQLEXPRESS" the split at the last backslash gives the machine "tcp:.", which fails as well.

There are two causes, so I treat them separately. The extra names belong in IsLocalMachineName, next to the ones already compared there. The prefix belongs to the data source rather than to the machine name, so I take it off before the split. Then "tcp:.\SQLEXPRESS" gives machine "." and instance "SQLEXPRESS", and "tcp:localhost" gives machine "localhost" with a null instance. Resolving the host name through DNS would catch even more spellings, but it adds a network lookup and its failures to what is a plain string comparison.

Ports stay out of this. "localhost,1433" still counts as remote, because a port may belong to any instance and guessing the default one could start the wrong service. The comment should say so. A pipe path such as "np:\\.\pipe\sql\query" loses its prefix, but its machine part becomes "\\.\pipe\sql", which is still not local. "(localdb)" does not match "(local)" either, since the whole name is compared.

The visible effect is that connection strings which used to be skipped now probably lead to a service start, and so to an error if that start fails. That is the point of the change. Tests should pin "(local)", "127.0.0.1", "::1" and "TCP:localhost" as local, "tcp:.\SQLEXPRESS" as machine "." with its instance, and "localhost,1433" and an ordinary remote name as not local.

@@ -108,6 +108,16 @@
         {
             // Keys are matched ignoring case.
             Dictionary<string, string> dictionary = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            // An optional protocol prefix is not part of the machine name, so "tcp:.\SQLEXPRESS"
+            // is split in the same way as ".\SQLEXPRESS".
+            foreach (string protocolPrefix in new[] { "tcp:", "np:", "lpc:" })
+            {
+                if (connectionStringDataSource.StartsWith(protocolPrefix, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    connectionStringDataSource = connectionStringDataSource.Substring(protocolPrefix.Length);
+                    break;
+                }
+            }
             // Splits at the last backslash: ".\SQLEXPRESS" gives machine "." and instance
             // "SQLEXPRESS", while "localhost" gives machine "localhost" and a null instance.
             if (connectionStringDataSource.Contains("\\"))
@@ -126,9 +136,15 @@
 
         static private bool IsLocalMachineName(string machineName)
         {
-            // Only ".", "localhost" and this computer's name count as local, all compared ignoring
-            // case; any other spelling of the local machine is treated as remote.
-            return ".".Equals(machineName, StringComparison.InvariantCultureIgnoreCase) || "localhost".Equals(machineName, StringComparison.InvariantCultureIgnoreCase) || Environment.MachineName.Equals(machineName, StringComparison.InvariantCultureIgnoreCase);
+            // Only ".", "(local)", "localhost", the loopback addresses and this computer's name count
+            // as local, all compared ignoring case; any other spelling of the local machine is
+            // treated as remote, including one with a port such as "localhost,1433".
+            return ".".Equals(machineName, StringComparison.InvariantCultureIgnoreCase)
+                || "(local)".Equals(machineName, StringComparison.InvariantCultureIgnoreCase)
+                || "localhost".Equals(machineName, StringComparison.InvariantCultureIgnoreCase)
+                || "127.0.0.1".Equals(machineName, StringComparison.InvariantCultureIgnoreCase)
+                || "::1".Equals(machineName, StringComparison.InvariantCultureIgnoreCase)
+                || Environment.MachineName.Equals(machineName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private static string GetSqlServiceNameFromRegistry(string namedInstanceName)
